Administrators can be left with no one holding the user administrator claim. Granting the claim to a user who already has it stores a second identical claim, and the removal safeguard counts claim holders in a way that treats that one user as two. The "last administrator keeps the claim" rule should depend on how many different users hold the claim, not on how many claim rows exist.

Today `AddUserAdministratorRoleAsync` loads the user and calls `AddClaimAsync` with the role/UserAdministrator claim every time. It never checks whether the user already holds that claim. Calling it twice for the same user stores two identical claim rows. Identity does not reject duplicate claims, so each call succeeds and returns true. `RemoveUserAdministratorRoleAsync` then protects the last administrator by calling `GetUsersForClaimAsync` and requiring `Count >= 2`. That lookup probably joins claim rows to users and returns one entry per matching row. A user with the claim twice therefore shows up twice.

Here is the failing case. A is the only administrator, and A was granted the claim twice. Under the present lines the list is [A, A], so the count is 2 and the guard passes. `RemoveClaimAsync` then probably deletes every matching row for A, which leaves no administrators, and the method returns true. Under the new lines the holders are reduced to distinct user Ids. That gives 1, so the request is refused with the existing error log and the method returns false. With two real administrators, A and B, the distinct count is 2 and removing A still goes ahead exactly as before.

I fix both ends because each half on its own leaves a gap. Counting distinct Ids in the remove path closes the bypass even for databases that already contain duplicate rows. Refusing to add a duplicate in the add path keeps new duplicates from appearing at all, so the count and the data agree. I considered calling `IsUserAdministratorAsync` from the add path. It would load the user a second time, though, and the user is already in hand. Calling `GetClaimsAsync` on it and applying the same exact type/value match is cheaper. The match stays case-sensitive, as it is in `IsUserAdministratorAsync`. When the user already holds the claim, the add method logs an informational message and returns true. Callers see the same result they get today, just without the extra row.

Null handling in the remove path stays as it is. A null result from `GetUsersForClaimAsync` counts as zero holders and falls into the existing refusal branch. The comment above the guard talks about holders A and B, and I will reword it to speak of distinct users. The exception paths do not change. A missing user still makes `FirstAsync` throw, which is caught, logged and turned into false. The `Distinct` and `Any` calls come from System.Linq, which is already imported.

Tests should cover four cases. Granting the claim twice to the same user leaves exactly one claim row, and both calls return true. With a single user who has duplicate rows inserted directly, removal returns false and the claim survives. With two distinct administrators, removing one returns true and leaves the other. A user with no claim row at all who is the target of removal while only one administrator exists is still refused, as today.

@@ -193,6 +193,16 @@
             try
             {
                 var user = await _userManager.Users.Where(x => x.Id == userId).FirstAsync();
+
+                // A second identical claim row would make this user count as more than one holder
+                // when removal checks how many administrators remain, so an existing holder is left as is.
+                var existingClaims = await _userManager.GetClaimsAsync(user);
+                if (existingClaims.Any(x => x.Type == "role" && x.Value == "UserAdministrator"))
+                {
+                    _logger.LogInformation($"User {user.UserName} already has the user administrator role.");
+                    return true;
+                }
+
                 var identityResult = await _userManager.AddClaimAsync(user, new Claim("role", "UserAdministrator"));
                 if (identityResult.Succeeded)
                 {
@@ -220,10 +230,15 @@
                 var user = await _userManager.Users.Where(x => x.Id == userId).FirstAsync();
 
                 var usersWithUserAdministratorRole = await _userManager.GetUsersForClaimAsync(new Claim("role", "UserAdministrator"));
-                // Two or more holders are needed before the claim is removed, so at least one
-                // always remains. With holders A and B, removing A leaves B; with only A, the
-                // request is refused and false is returned.
-                if (usersWithUserAdministratorRole != null && usersWithUserAdministratorRole.Count >= 2)
+                // GetUsersForClaimAsync yields one entry per matching claim row, so a user holding
+                // the claim more than once would be counted more than once. Two or more distinct
+                // users are needed before the claim is removed, so at least one always remains.
+                // With holders A and B, removing A leaves B; with only A, even if A holds the
+                // claim twice, the request is refused and false is returned.
+                var administratorCount = usersWithUserAdministratorRole == null
+                    ? 0
+                    : usersWithUserAdministratorRole.Select(x => x.Id).Distinct().Count();
+                if (administratorCount >= 2)
                 {
                     var identityResult = await _userManager.RemoveClaimAsync(user, new Claim("role", "UserAdministrator"));
                     if (identityResult.Succeeded)
